When used files go to SuccessFiles, a file already archived there under the same name is deleted without a trace. If a corrected order response or price protocol arrives under a name that was imported before, the earlier message is lost, although it is the only record of what that earlier import was based on.

Let callers choose to keep such earlier files. The newest import should still be found under its plain name, and importing an identical file again should not pile up copies. Callers who do not ask for this must get exactly today's behaviour.

MoveToArchive builds the target path from the file's own name, and when File.Exists(target) is true it calls File.Delete(target) before File.Move(file, target). The archive therefore holds at most one file per name, always the last one moved in. That is reasonable as long as a name never comes back with different content. When it does come back, the earlier message disappears, and the caller gets no sign of it because the method returns void.

The deletion is not a plain mistake, though. File.Move with two arguments throws when the destination exists, so something has to free the name first. The need is for a second way of freeing it that keeps the old file. The decision belongs at the line that deletes now, and the move that follows can stay as it is.

I make this a choice and do not change the behaviour for everyone. The import form calls MoveToArchive() without arguments on both ordersRepo and protocolRepo, and a user may rely on the archive having one file per name. A boolean property, KeepEarlierArchived, is false unless somebody sets it, so those calls compile and behave as before. I prefer a property to another constructor argument because the choice matters only when the archive is written. It can be set at any moment before that, and object creation stays untouched. It needs a public setter, unlike Files next to it, since the caller is the one who decides.

The next question is which of the two files gets the changed name. Numbering the incoming file would be the shortest solution, but then the plain name would hold the oldest message, while today it holds the newest. Anyone who opens the archive would have to know which mode was active to read it correctly. So I set the archived file aside under a numbered name and let the incoming one take the plain name. The plain name then means the latest import in both modes, and among the numbered names a lower number means an older file, provided nobody removes any by hand.

Take an archive that holds ORDRSP_1.xml with content A, and a used file ORDRSP_1.xml with content B. Under the present lines the target exists, A is deleted, and only ORDRSP_1.xml with B remains. With the option set, A is moved to "ORDRSP_1 (1).xml" and B arrives as ORDRSP_1.xml. If a third version with content C follows, "ORDRSP_1 (1).xml" is taken, so B goes to "ORDRSP_1 (2).xml" and C gets the plain name.

The same document may also be imported twice from an unchanged file, and a numbered copy of identical bytes would only be clutter. Before setting anything aside I compare the incoming file with the archived one of the same name, first by length and then byte by byte. If they match, the archived one is deleted just as it is now, and the identical file replaces it. I compare only with the file under the plain name, not with the numbered ones. If content A returns after B, keeping B and showing A as the latest is the truthful history. Reading both files whole should be acceptable, because these are probably small EDI messages, and the length check avoids most of the reading anyway.

The search for a free name tries numbers from 1 upwards until File.Exists is false, so it never overwrites a numbered file. A used file may itself be called "ORDRSP_1 (1).xml" and meet a file that was set aside under that name. It then goes through the same check, and the older one becomes "ORDRSP_1 (1) (1).xml". That is ugly, but nothing is lost. If the final move fails after the old file was set aside, the old file still exists under its numbered name, whereas in the default mode it has already been deleted by then.

Two comments have to follow the behaviour. The class summary says only that used files go to SuccessFiles, and the summary of MoveToArchive says only that they are moved there. Neither mentions what happens when a name is already taken, so both should now state the default and the alternative. The import form also has to set the property on its repositories before users benefit, and that is a separate decision about the form.

Tests should work on a temporary folder and pin down four cases. With the option off, a clash leaves one file with the new content. With it on, a clash with different content leaves the new content under the plain name and the old content under number 1, and a further clash uses number 2. With it on and identical content, no numbered file appears. A name that is not yet in the archive is moved the same way in both modes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A folder of Samsung's EDI files of one kind (the order responses ORDRSP, or the price protocols INVOIC): the
     /// files of the pattern, each known by the order number it names (ORDERNUMBER, as the ECOM messages carry it);
-    /// the files an imported document used go to the folder's SuccessFiles at the end of the import.
+    /// the files an imported document used go to the folder's SuccessFiles at the end of the import, where they take
+    /// the place of the files archived under the same names before (see <see cref="KeepEarlierArchived"/>).
     /// </summary>
     public class SamsungRepository
     {
@@ -31,6 +32,12 @@
         public CustomImportType Type { get; private set; }
 
         public List<string> Files { get; private set; }
+
+        /// <summary>
+        /// Whether a file archived before stays in SuccessFiles, under a numbered name, when another file of the same
+        /// name and a different content comes in. Off by default: the new file replaces the earlier one.
+        /// </summary>
+        public bool KeepEarlierArchived { get; set; }
 
         public bool RepositoryIsEmpty
         {
@@ -66,7 +73,10 @@
                 _Used.Add(fileName);
         }
 
-        /// <summary>The files that took part in imported documents moved into the folder's SuccessFiles.</summary>
+        /// <summary>
+        /// The files that took part in imported documents moved into the folder's SuccessFiles, each under its own name;
+        /// an earlier file of that name is deleted, or set aside if <see cref="KeepEarlierArchived"/> is on.
+        /// </summary>
         public void MoveToArchive()
         {
             if (_Used.Count == 0)
@@ -77,11 +87,44 @@
             {
                 string target = Path.Combine(archive, Path.GetFileName(file));
                 if (File.Exists(target))
-                    File.Delete(target);
+                    FreeArchiveName(file, target);
                 File.Move(file, target);
             }
             Files.RemoveAll(f => _Used.Contains(f));
             _Used.Clear();
         }
+
+        /// <summary>Frees the archived file's name for the file that comes in.</summary>
+        private void FreeArchiveName(string file, string target)
+        {
+            if (KeepEarlierArchived && !HasSameContent(file, target))
+                File.Move(target, GetNumberedName(target));
+            else
+                File.Delete(target);
+        }
+
+        /// <summary>The first free name of "name (1).ext", "name (2).ext" and so on, beside the archived file.</summary>
+        private static string GetNumberedName(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileNameWithoutExtension(target);
+            string extension = Path.GetExtension(target);
+            int number = 1;
+            string numbered;
+            do
+            {
+                numbered = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(numbered));
+            return numbered;
+        }
+
+        /// <summary>Whether the two files are the same byte for byte.</summary>
+        private static bool HasSameContent(string file, string other)
+        {
+            return new FileInfo(file).Length == new FileInfo(other).Length
+                && File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(other));
+        }
     }
 }
